The module scan test only covers a project with as many slots as the coupler has modules, or a coupler where nothing answers. Pin down a project with one slice more than the coupler: the surplus slot must still be listed for removal, without disturbing the rows before it.

The summary names two situations: a coupler whose first slot matches and whose second holds a module the repository does not know, and a coupler where nothing answers, so every slot is empty online. Nothing covers the case in between, where some modules answer and the project runs on past the last of them. That is an ordinary reason to scan at all: somebody has pulled a slice, or planned one that was never fitted.

The gap matters because the two existing situations can both pass while the mixed one is wrong. Resolver code that paired slots only as far as the shorter list, and treated a silent coupler specially, would satisfy them and still drop the surplus slot. I expect the resolver to give that slot the same row a silent coupler gives, only with position 3, since an empty slot online should mean the same thing in both cases. That is an inference from the rows for 127.0.0.9, so running the test has to confirm it.

I extend this test instead of writing a separate one, because Rows is already at hand here and reads the coupler through its argument. Adding slice C after the existing assertions leaves the two-slot expectations as they are. The new assertions sit ahead of the finally block, so the network setting should still apply while they run. Giving the shared project a third slice from the start would be shorter, but it would replace the two-slot cases and probably touch the other test that uses it.

With two slices, 127.0.0.9 gives two Remove_module rows; with slice C it should give three. For 127.0.0.2 the third slice should leave the Ok and Out_of_Scope rows at positions 1 and 2 and add "3 Project : (IO slice) -> Online : (<Empty>) Remove_module". Comparing whole arrays pins count, order and text together. The summary has to mention the surplus slot too, so that it still describes everything the test checks.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>As the scanning window fills its list: the coupler scanned, each slot's resolver and its row.
-        /// The first slot matches, the second holds a module the repository does not know; a coupler where nothing
-        /// answers leaves every slot empty online, to be removed.</summary>
+        /// The first slot matches, the second holds a module the repository does not know; a project slot beyond the
+        /// coupler's last module is empty online, to be removed, and leaves the rows before it as they are; a coupler
+        /// where nothing answers leaves every slot empty online, to be removed.</summary>
         [Fact]
         public void TheScanListsEachSlotOfProjectAndCoupler()
         {
@@ -82,6 +83,21 @@
                 {
                     "1 Project : (IO slice) -> Online : (<Empty>) Remove_module",
                     "2 Project : (IO slice) -> Online : (<Empty>) Remove_module",
+                }, Rows("127.0.0.9"));
+
+                // One slice more in the project than the coupler has modules.
+                Run("add-object", Device, "Coupler", "C", "68", "0200 0007", "2.0.0.0");
+                Assert.Equal(new[]
+                {
+                    "1 Project : (IO slice) -> Online : (IO slice) Ok",
+                    "2 Project : (IO slice) -> Online : (Unknown Module (0x002b)) Out_of_Scope",
+                    "3 Project : (IO slice) -> Online : (<Empty>) Remove_module",
+                }, Rows("127.0.0.2"));
+                Assert.Equal(new[]
+                {
+                    "1 Project : (IO slice) -> Online : (<Empty>) Remove_module",
+                    "2 Project : (IO slice) -> Online : (<Empty>) Remove_module",
+                    "3 Project : (IO slice) -> Online : (<Empty>) Remove_module",
                 }, Rows("127.0.0.9"));
             }
             finally
